Usage events can only mark a moment, such as a click; nothing records how long a user spends on something, so every caller who wants that has to keep its own clock. Let callers mark the start and the finish of an action and get one event carrying the elapsed milliseconds. Starting again restarts the measurement; finishing something never started records nothing and tells the caller so. Existing events stay as they are.

The click event passes AddUserAction a key, DateTime.Now and the id "ClickTime", with no data. That says when something happened, never how long it lasted. A caller who wants a duration today must hold the start time itself, subtract, and choose a name for the result, so two callers would easily record the same thing in two shapes. The service already receives the events, so it is the natural place to hold the start as well.

I add a begin and an end call, with a dictionary of running Stopwatch objects keyed by the same key the event will carry. Recording two plain events, one at each end, would need no state here, but whoever reads the data would have to pair them up, and a lost half would be hard to spot. Subtracting two DateTime.Now values is also possible, but a change of the system clock in between would distort the result or even make it negative; a Stopwatch is the better fit. The end call takes the action id from the caller, so I invent no new id, and it sends the event through AddUserAction like the click does. The elapsed time goes in a Hashtable under one fixed name, DurationMs; AddUserAction should turn the number into text, which a test can confirm.

Take the key "Export". Today the click call gives one event with the id "ClickTime" and no data, and that remains so. With the new calls, beginning "Export" and ending it about 1500 milliseconds later with the id "UseTime" gives one event with that key and id, the time of the end as its time, and a DurationMs of roughly 1500. Ending "Export" a second time returns false and adds nothing, because the first end takes the key out of the dictionary.

Some edges need a decision. Beginning a key that is already running replaces its Stopwatch, so the count starts from zero; throwing would be harsh for a usage statistic. An action that is begun and never ended produces no event, since only the end call reaches AddUserAction. A null key throws from the dictionary, which I leave alone. Measured work may well finish on another thread than the one that started it, so I lock around the dictionary. The lock covers only that dictionary and is released before AddUserAction runs; it makes no promise about the event list itself.

The program's facade fetches this service by its concrete class, so the new public methods may be within reach there; whether the service interface should offer them too still has to be checked. Tests should pin down one event per begin and end pair, a non-negative whole number under DurationMs, false with no event for an unmatched end, the restart on a repeated begin, and two different keys running side by side without disturbing each other.

@@ -33,6 +33,11 @@
     {
         private ILog _logger = LogManager.GetLogger("UserActionService");
 
+        // Name under which a timed action stores its elapsed whole milliseconds in the event data.
+        private const string DurationKey = "DurationMs";
+        // Actions that have begun but not ended yet, by key.
+        private readonly Dictionary<string, Stopwatch> _runningActions = new Dictionary<string, Stopwatch>();
+
         public UserActionService()
         {
             UserUseDataModel = new UserUseDataModel();
@@ -95,6 +100,35 @@
             // Records a click-time event with no data, using the key as given and ClickTime as the
             // action id.
             AddUserAction(key, DateTime.Now, "ClickTime");
+        }
+
+        public void BeginUserAction(string key)
+        {
+            lock (_runningActions)
+            {
+                // Beginning a key that is already running restarts its measurement from zero.
+                _runningActions[key] = Stopwatch.StartNew();
+            }
+        }
+
+        public bool EndUserAction(string key, string actId)
+        {
+            Stopwatch watch;
+            lock (_runningActions)
+            {
+                // Without a matching begin there is nothing to measure, so no event is recorded.
+                if (!_runningActions.TryGetValue(key, out watch))
+                {
+                    return false;
+                }
+                _runningActions.Remove(key);
+            }
+
+            // The event carries the time of the end; the start follows from the duration.
+            System.Collections.Hashtable value = new System.Collections.Hashtable();
+            value.Add(DurationKey, watch.ElapsedMilliseconds);
+            AddUserAction(key, DateTime.Now, actId, value);
+            return true;
         }
 
         string fullFileName;
